The API mapper registers every attributed interface method without checking whether some other method already took the same verb and path. Two interface classes without a class prefix that both expose a `Query` method, two overloads of one method, or a route that collides with the API listing path all get registered side by side. Startup raises no error, but every request to such a route fails as ambiguous, and the listing shows the route twice. The mapper should notice these collisions at startup, keep the first route, and skip and log each later one. The skipped routes should be inspectable, for example from a test.

Today `MapInterfaceInstanceMethods(BaseInterface inst)` runs once per interface instance and visits each of its attributed methods. It works out the path as `cls?.Path + (attr.Path ?? "/" + m.Name)` and the verb from the method attribute, falling back to the class and then to GET. It appends a `"METHOD:path[:params]"` entry to `apis` and hands a bound delegate to `MapOneDelegate`. Nothing remembers which verb and path pairs are already taken. `MapOneDelegate` calls `app.MapGet` or `app.MapPost` regardless, and minimal-API registration does not complain when two endpoints share a template. The collision shows up only at request time, when routing finds two candidates and the request fails with an ambiguous-match error instead of reaching either handler.

Collisions are easy to hit with the path rule as written. Any interface class that lacks a class-level `API` attribute gets no prefix. Two such classes with an attributed method of the same name, say `Query`, both produce `GET:/Query`. Overloads cause the same problem inside one class: `GetMethods()` returns both overloads, the default path is only `"/" + m.Name`, and both land on one route. The listing route that `ApiMapperExtensions.MapInterfaces` adds afterwards with `app.MapGet(path, ...)` can also clash with an interface method that resolves to GET on that path. In the first two cases the listing JSON shows the route twice, which hides the problem further.

The fix belongs in the mapper, which is the only place that sees every route before it is registered. I want a table of claimed routes, keyed by effective verb and normalised path, whose value records who claimed the route. Before a method is listed and mapped, it tries to claim its route. If the route is free, it is recorded and mapping goes on exactly as now. If it is taken, the method is logged through `Logger.Error(this, ...)` with both owners named, recorded in a conflicts list, and left out of both `apis` and the endpoint table. Skipping the later route is better than failing startup: the service keeps running, the first route keeps working, and the log says which method lost.

I considered throwing from the mapping loop instead. The outer `MapInterfaceInstanceMethods()` catches per instance, and its comment says a throw ends mapping for the rest of that instance's methods. So a conflict thrown there would silently drop unrelated routes of the same class. That is worse than skipping the one route. Returning from the `ForEach` lambda skips only the conflicting method and leaves that catch behaviour untouched.

The key has to reflect what routing treats as the same route, or the check misses real clashes. `MapOneDelegate` maps every verb other than POST as GET, NONE included. The key therefore uses a small `EffectiveMethod` helper that folds everything but POST into GET, and I add a comment at the `default:` branch so the two stay in step. For the path, ASP.NET routing ignores case, treats a missing leading slash the same as a present one, and tolerates a trailing slash. The key therefore trims whitespace, adds a leading `/` when it is missing, strips trailing slashes from anything longer than `/`, and upper-cases with the invariant culture. Route parameters with different names, like `/{id}` and `/{cid}`, would still collide, and the key does not catch them. None of the interface attributes I know of use route parameters; they pass everything as query strings. So I leave that out and note it in a comment.

To show the effect: take two unprefixed classes, each with `[API(API.HttpMethod.NONE)]` on a `Query` method. Today both yield `meth` GET and `path` "/Query". `apis` gets "GET:/Query" twice, both endpoints are registered, and any GET to /Query fails. With the change, the first claims key "GET:/QUERY". The second finds it taken, logs "Route GET:/Query for B.Query() is already mapped by A.Query(), skipped.", adds a conflicts entry, and is neither listed nor mapped. A second example: a POST to "/Tool/Query" and another resolving to "/tool/query/" both become "POST:/TOOL/QUERY", so the second is caught even though the two strings differ.

The owner label has to tell overloads apart, or the log line would name the same thing twice. I build it from the type name, the method name and the parameter type names, giving something like `ToolInterface.Query(String,Int32)`. This uses only `GetParameters()` and `Select`, both already used in the file.

The listing path needs a claim too, and it has to come before the interface routes are mapped. Otherwise an interface method would win the path and the listing would be registered on top of it. `ApiMapperExtensions.MapInterfaces` therefore creates the mapper, reserves GET on `path` with the owner "API listing", and then calls `MapInterfaces()`. The reservation goes through a public `Reserve` method on `ApiMapper`. The existing constructor and `MapInterfaces()` keep their signatures, so any direct user of the class is unaffected. The listing route itself is still registered afterwards exactly as before.

The skipped routes are exposed as a read-only `Conflicts` list, one readable entry per skipped route giving verb, path, the losing owner and the winner. A test can then check that duplicates were detected without scraping the log. `apis` keeps its existing string format, because whatever reads the listing JSON depends on it. Conflicts stay out of that JSON.

Which method wins depends on iteration order. That is the order of `Assembly.GetTypes()` for instances and `GetMethods()` within a type, and the runtime does not strictly guarantee either. So "first" here means first in reflection order. It is deterministic for a given build, but nobody should rely on which of two clashing classes keeps the route. The log names both, which is the useful part.

Ordering within a method matters as well. I claim the route after `meth` and `path` are known and before `apis.Add`, so a skipped route never reaches the listing. If `CreateDelegate` throws afterwards, the route stays claimed and stays listed. The listing part is what happens today, since `apis.Add` already precedes the delegate creation. Such a failing method would be broken anyway, so leaving its claim in place costs nothing real.

For callers nothing changes when there are no collisions. Every current interface gets the same verb and path, the same listing entry and the same handler. Only duplicated routes behave differently, and they change from endpoints that fail on every request to one working endpoint plus an error at startup. The header comment gains a sentence about conflicts so it still describes the mapper accurately.

A test should pin down several cases. Two methods resolving to the same verb and path give one listing entry and one conflict. Paths differing only in case or a trailing slash are treated as the same route. GET and POST on one path are not a conflict. A method resolving to GET on the reserved listing path is skipped. `Reserve` with NONE behaves like GET.

No new imports are needed. `Dictionary`, `IReadOnlyList` and `TryGetValue` come from `System.Collections.Generic`, which is already imported, and string methods like `ToUpperInvariant` and `TrimEnd` are in the base library.

@@ -5,6 +5,9 @@
  * shared instances list and then walks it to map each method, recording one "METHOD:path[:test
  * parameters]" string per route. Creation must come before mapping, because mapping reads only
  * that list. The recorded list is serialised to JSON and served on a GET path the caller chooses.
+ * Every route is claimed before it is listed and mapped; a later method that asks for a verb and
+ * path already claimed (by another method or by the listing itself) is logged and skipped, so no
+ * route is registered twice and left to fail as ambiguous at request time.
  */
 using MShared.Common;
 using System;
@@ -42,7 +45,26 @@
         readonly IConfigurationSection conf;
         private List<BaseInterface> instances = new List<BaseInterface>();
         private List<string> apis = new List<string>();
+        // Routes claimed so far, keyed by effective verb and normalised path, valued by who claimed them.
+        private Dictionary<string, string> routes = new Dictionary<string, string>();
+        private List<string> conflicts = new List<string>();
         public ApiMapper(WebApplication app, IConfigurationSection conf) { this.app = app; this.conf = conf; }
+
+        /// <summary>
+        /// Routes that were skipped because an earlier claim already held the same verb and path,
+        /// one entry per skipped route naming both the skipped owner and the one that kept it.
+        /// </summary>
+        public IReadOnlyList<string> Conflicts => conflicts;
+
+        /// <summary>
+        /// Claims a route for something mapped outside the interfaces, so that an interface method
+        /// resolving to the same verb and path is skipped instead of being mapped alongside it.
+        /// Returns false when the route was already claimed.
+        /// </summary>
+        public bool Reserve(API.HttpMethod method, string path, string owner)
+        {
+            return TryClaimRoute(method, path, owner);
+        }
         public string MapInterfaces()
         {
             CreateInterfaceInstances();
@@ -94,6 +116,11 @@
                     // Example: Query says NONE and its class says POST, so POST; with no class
                     // attribute cls?.Method is null, which is not NONE, so the ?? yields GET.
                     var meth = attr.Method != API.HttpMethod.NONE ? attr.Method : cls?.Method != API.HttpMethod.NONE ? cls?.Method ?? API.HttpMethod.GET : API.HttpMethod.GET;
+                    // Overloads share a name, so the owner also carries the parameter types.
+                    var owner = inst.GetType().Name + "." + m.Name + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+                    // A verb and path that was already claimed is logged and skipped, so it is
+                    // neither listed nor mapped a second time.
+                    if (!TryClaimRoute(meth, path, owner)) return;
                     // Entries look like "POST:/Tool/Query", with ":" and the ApiTest parameters
                     // added when that attribute is present.
                     apis.Add($"{meth}:{path}" + (test is not null ? $":{test?.Parameters}" : ""));
@@ -109,9 +136,40 @@
             switch (method)
             {
                 case API.HttpMethod.POST: app.MapPost(path, handler); break;
-                // Any verb other than POST, NONE included, is mapped as GET.
+                // Any verb other than POST, NONE included, is mapped as GET; EffectiveMethod
+                // must fold verbs the same way so that route claims match what is mapped.
                 default: app.MapGet(path, handler); break;
             }
+        }
+
+        private bool TryClaimRoute(API.HttpMethod method, string path, string owner)
+        {
+            var key = RouteKey(method, path);
+            if (routes.TryGetValue(key, out var first))
+            {
+                conflicts.Add($"{EffectiveMethod(method)}:{path} from {owner}, already mapped by {first}");
+                Logger.Error(this, "Route " + EffectiveMethod(method) + ":" + path + " for " + owner + " is already mapped by " + first + ", skipped.");
+                return false;
+            }
+            routes.Add(key, owner);
+            return true;
+        }
+
+        private static API.HttpMethod EffectiveMethod(API.HttpMethod method)
+        {
+            return method == API.HttpMethod.POST ? API.HttpMethod.POST : API.HttpMethod.GET;
+        }
+
+        private static string RouteKey(API.HttpMethod method, string path)
+        {
+            // Routing ignores case, a missing leading slash and a trailing slash, so none of these
+            // may tell two routes apart here. Route parameters with different names are not
+            // folded together; interface methods take their arguments from the query string.
+            var norm = path.Trim();
+            if (!norm.StartsWith("/")) norm = "/" + norm;
+            if (norm.Length > 1) norm = norm.TrimEnd('/');
+            if (norm.Length == 0) norm = "/";
+            return EffectiveMethod(method) + ":" + norm.ToUpperInvariant();
         }
 
         private Type GetDelegateType(MethodInfo method)
@@ -133,7 +191,11 @@
         /// </summary>
         public static void MapInterfaces(this WebApplication app, IConfigurationSection conf, string path)
         {
-            var apis = new ApiMapper(app, conf).MapInterfaces();
+            var mapper = new ApiMapper(app, conf);
+            // The listing path is claimed before the interfaces, so an interface method resolving
+            // to GET on the same path is skipped rather than competing with the listing.
+            mapper.Reserve(API.HttpMethod.GET, path, "API listing");
+            var apis = mapper.MapInterfaces();
             // The JSON is computed once, so this listing shows the routes that existed when this
             // call ran.
             app.MapGet(path, () => Results.Content(apis, "application/json"));
